The choice a user makes when importing a configuration bundle is all or nothing for voice commands: one yes/no covers every app group and all of its mappings. Someone who wants the commands for a single app from a shared bundle cannot express that. The bundle types should be able to say which groups are wanted, tell what each group holds before import, give the number of mappings a choice would bring in, and reduce a loaded bundle to that choice. A choice that names no groups must keep meaning all of them, and the exported file format must not change.

The import choice today is a record of three booleans: `Commands`, `Favorites` and `Vocabulary`. `Commands` is the coarse one, because it stands for two lists in the bundle at once, the groups and the mappings that hang off them through `GroupId`. There is no value of that record that means "the commands for this one app", so no dialog or import code could offer it, however it is written.

The preview has the matching gap. It carries `GroupCount` and `MappingCount` as totals, so a dialog can say that a file holds three groups and eight commands, but it has no names to put next to checkboxes and no way to say how the eight are spread. A finer choice therefore needs two things on the contract side: a way to name the wanted groups, and a description of each group to choose from.

For the choice itself I add an optional `GroupIds` set to `BundleImportSelection`. I do not make it a fourth positional parameter. The dialog in the UI project builds the record through its constructor, and an init-only property leaves both that constructor and the generated `Deconstruct` as they are. Null means every group, which is what `Commands` set to true means now, so a selection built the present way keeps its meaning. An empty set means no group at all, which is the natural reading once the user has unticked everything.

The alternative would be to replace the `Commands` flag with the set alone. That breaks existing callers, and it also loses a useful distinction: a user can switch commands off as a whole without the dialog throwing away which groups were ticked. So `Commands` stays the master switch, and `IncludesGroup` combines the two: it is false whenever `Commands` is false, true when no set is given, and otherwise a lookup in the set. Having that rule in one method matters, because the bundle and the preview both need it and must not drift apart.

On the bundle I add `NarrowTo`, which returns a copy with only the covered parts. Groups are filtered by their `Id` and mappings by their `GroupId`, with the same `IncludesGroup` call, so a mapping never arrives without the choice having covered its group. Favorites and vocabulary are kept or emptied by their own flags. Import code can then narrow first and process the result as an ordinary bundle. The import service already receives a `BundleImportSelection`, but it probably still has to call this before a group choice takes effect; that is a follow-up outside these types.

Take a bundle with group `a` holding three mappings, `b` holding five and `c` holding none. Under the present types, `new BundleImportSelection(true, false, false)` can only stand for all three groups and all eight mappings. With the new members that same value still covers all eight. Adding `GroupIds` with just `a` makes `NarrowTo` return one group and three mappings, with favorites and vocabulary as empty lists. With `Commands` false and `a` still in the set, both command lists come out empty.

For the preview, `DescribeGroups` turns the bundle into one `BundleGroupPreview` per group, in file order, with the identifier, the name, the app and the mapping count. In the example that gives 3, 5 and 0. `BundlePreview` gets a `Groups` property to hold the result, and `MappingsCoveredBy` adds up the counts for the chosen groups, so picking `a` and `c` gives 3. When `Commands` is true and no set is given it returns `MappingCount` directly. `Groups` defaults to an empty array, because the preview is already constructed positionally in the bundle service, including an invalid one with zero counts, and those calls must keep compiling. Until something fills the property, a choice by group yields 0, which the comment on it hints at.

The file format is the constraint I am most careful about. `ConfigurationBundleDto` is what gets written to JSON, and System.Text.Json writes public properties of a type even without an attribute. A computed property on it would end up as an extra field in every export. That is why both additions there are methods. The existing attribute strings are untouched, and the comment says why these are not properties, since turning them into properties would look like a harmless tidy-up.

Missing sections need care too. The lists are declared non-nullable, but with default serializer options a constructor parameter absent from the JSON arrives as null. A hand-trimmed file without a `mappings` section would then fail on the first filter. Both new methods treat a null list as empty, so such a file still describes its groups, each with a count of 0, and narrows without throwing.

Two odd inputs remain. A mapping whose `GroupId` matches no group in the file stays in when no set is given, as it belongs to "everything", and drops out once specific groups are picked, since it is under none of them. That means `MappingCount` can exceed the sum over the groups, and returning it directly for the unrestricted case keeps the number consistent with what `NarrowTo` keeps. If two groups share an `Id`, they cannot be picked apart and their mappings are counted under each; I accept that for a malformed file. Counting scans the mappings once per group, which is fine for lists of a size people configure by hand.

Tests should pin down the three states of `GroupIds` (null, empty, some) with `Commands` both on and off, and check that `MappingsCoveredBy` equals the narrowed mapping count for a well-formed bundle. One case should cover an orphaned mapping, and one a bundle deserialized without some sections. A last one should serialize a bundle and assert that the top level still has exactly `meta`, `groups`, `mappings`, `favorites` and `customVocabulary`.

@@ -4,7 +4,8 @@
  * DTO. The JsonPropertyName attributes fix the names written to the file, so renaming a C#
  * property leaves the format unchanged, but editing an attribute string breaks compatibility with
  * existing files. Preview, selection and summary records cover the import flow: what the file
- * holds, what the user picked, and what was added.
+ * holds, what the user picked, and what was added. A selection may name single groups, and a
+ * bundle can be narrowed to a selection before it is imported.
  */
 using System.Text.Json.Serialization;
 
@@ -32,8 +33,9 @@
     [property: JsonPropertyName("createdAt")] string CreatedAt);
 
 /// <summary>
-/// GroupId refers to a BundleGroupDto Id. ExecutionOverrides is nested without attributes of its
-/// own, so its JSON names follow the serializer options.
+/// GroupId refers to a BundleGroupDto Id and decides whether a mapping comes along when only some
+/// groups are selected. ExecutionOverrides is nested without attributes of its own, so its JSON
+/// names follow the serializer options.
 /// </summary>
 public sealed record BundleResolvedMappingDto(
     [property: JsonPropertyName("id")] string Id,
@@ -69,7 +71,31 @@
     [property: JsonPropertyName("groups")] List<BundleGroupDto> Groups,
     [property: JsonPropertyName("mappings")] List<BundleResolvedMappingDto> Mappings,
     [property: JsonPropertyName("favorites")] List<BundleFavoriteDto> Favorites,
-    [property: JsonPropertyName("customVocabulary")] List<BundleCustomVocabularyEntryDto> CustomVocabulary);
+    [property: JsonPropertyName("customVocabulary")] List<BundleCustomVocabularyEntryDto> CustomVocabulary)
+{
+    /// <summary>
+    /// One entry per group in file order, with the number of mappings that point at it. A section
+    /// missing from the JSON arrives as null, which counts as empty here and in NarrowTo.
+    /// </summary>
+    public List<BundleGroupPreview> DescribeGroups() =>
+        Groups?.ConvertAll(g => new BundleGroupPreview(
+            g.Id,
+            g.GroupName,
+            g.AppIdentifier,
+            Mappings?.FindAll(m => m.GroupId == g.Id).Count ?? 0)) ?? new();
+
+    /// <summary>
+    /// A copy holding only what the selection covers; sections left out become empty lists. Both
+    /// members are methods because a public property would be written to the exported file.
+    /// </summary>
+    public ConfigurationBundleDto NarrowTo(BundleImportSelection selection) => this with
+    {
+        Groups = Groups?.FindAll(g => selection.IncludesGroup(g.Id)) ?? new(),
+        Mappings = Mappings?.FindAll(m => selection.IncludesGroup(m.GroupId)) ?? new(),
+        Favorites = (selection.Favorites ? Favorites : null) ?? new(),
+        CustomVocabulary = (selection.Vocabulary ? CustomVocabulary : null) ?? new()
+    };
+}
 
 /// <summary>
 /// Counts per section of what an import actually added, plus messages to show the user.
@@ -81,6 +107,11 @@
     int VocabularyAdded,
     int Skipped,
     IReadOnlyList<string> Warnings);
+
+/// <summary>
+/// One group of a bundle as offered for picking, with the number of mappings that come with it.
+/// </summary>
+public sealed record BundleGroupPreview(string Id, string GroupName, string AppIdentifier, int MappingCount);
 
 /// <summary>
 /// What a bundle file holds, read before import. Valid is false when the file could not be read.
@@ -98,9 +129,36 @@
     /// <summary>Favorites are per-OS, so ones exported on another platform may not match apps here.</summary>
     public bool FavoritesCrossPlatform =>
         SourcePlatform != null && !string.Equals(SourcePlatform, CurrentPlatform, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The groups behind GroupCount, for picking single ones. Empty unless filled in.</summary>
+    public IReadOnlyList<BundleGroupPreview> Groups { get; init; } = Array.Empty<BundleGroupPreview>();
+
+    /// <summary>How many mappings the selection would bring in.</summary>
+    public int MappingsCoveredBy(BundleImportSelection selection)
+    {
+        if (selection.Commands && selection.GroupIds == null)
+            return MappingCount;
+
+        var count = 0;
+        foreach (var group in Groups)
+        {
+            if (selection.IncludesGroup(group.Id))
+                count += group.MappingCount;
+        }
+
+        return count;
+    }
 }
 
 /// <summary>
-/// Which parts of a bundle the user chose to import.
+/// Which parts of a bundle the user chose to import. Commands covers groups and their mappings;
+/// GroupIds can restrict it to single groups.
 /// </summary>
-public sealed record BundleImportSelection(bool Commands, bool Favorites, bool Vocabulary);
+public sealed record BundleImportSelection(bool Commands, bool Favorites, bool Vocabulary)
+{
+    /// <summary>Null means every group, an empty set none. Ignored when Commands is false.</summary>
+    public IReadOnlySet<string>? GroupIds { get; init; }
+
+    public bool IncludesGroup(string groupId) =>
+        Commands && (GroupIds == null || GroupIds.Contains(groupId));
+}
